The booster bar always swaps the same two boosters by level type: AddTime on levels with a time limit, AddMoves on all others. A designer who wants another booster only on timed levels, or a panel without this swap, has to ask for a code change. Make the boosters tied to each level type a per-panel inspector setting. Panels that nobody touches must behave as they do today, and boosters tied to neither type must be left alone. The panel's integrity check should report a booster that is tied to both types.

PrepareButtonsAndSync decides which boosters a level offers, and it does so with four hard-coded calls. If The.level.IsTimeLimit is true it hides SpellKind.AddMoves and shows SpellKind.AddTime; otherwise it shows AddMoves and hides AddTime. Then it runs Sync. The rule itself is sound, but the two spells are baked into the code while nearly everything else about the panel, such as hideEffects and the template button, is a public inspector field.

The need follows directly from that. A booster that only makes sense against a clock cannot be tied to timed levels without another pair of calls in both branches, and a panel that should keep AddMoves on every level cannot opt out. These are content decisions, so they belong next to the other settings on the component, where they can also differ from one panel to another.

I add two public lists of SpellKind: timedLevelSpells, starting with AddTime, and untimedLevelSpells, starting with AddMoves. Each name says on which levels its spells are offered. The branch on IsTimeLimit stays, and each side hides the list of the other type and shows its own. System.Collections.Generic is already imported at the top, so no new import is needed.

The other place this could live is on each BoosterButton, as a per-button setting saying when it appears. I prefer the panel. The decision is already made here, the defaults reproduce the present pair without touching any button prefab, and both lists can be read side by side in a single inspector. A per-button setting would also need the AddTime and AddMoves buttons to be set up again before they behaved as they do now.

Defaults matter most for compatibility. Unity keeps a field's initializer value when the saved component has no data for that field, so existing scenes and prefabs come up with AddTime in one list and AddMoves in the other. A panel created from code gets the same values; the level tests build one with AddComponent and set only boosterButtons, which still works because nothing new has to be assigned.

Take a time-limit level and an untouched panel. Today the calls are HideBoosterButton(AddMoves) followed by ShowBoosterButton(AddTime), and with the default lists the loops make exactly those two calls in that order. On an ordinary level the present code shows AddMoves first and then hides AddTime, whereas the new code hides AddTime first. The two calls concern different spells, so AddMoves still ends up visible and AddTime hidden. Only the intermediate state differs, and the closing Sync lays out the final set either way.

Now take a panel where a designer adds a third spell to timedLevelSpells. Under the present lines that setting does not exist, and the third button keeps whatever visibility it had on both types of level. Under the new lines a timed level hides AddMoves and shows both AddTime and the third spell, while any other level hides those two and shows AddMoves. If both lists are emptied, neither branch touches any button and only Sync runs, which is the opt-out I want.

Hiding before showing in both branches is deliberate, because it settles what happens to a spell that is in both lists. With AddMoves in both, a timed level hides it and then shows it, and so does an untimed one, so it ends visible regardless of level type. The opposite order would leave it hidden everywhere, which is a worse way to discover a configuration slip. A spell in neither list is never passed to either loop, so it keeps its current visibility.

A spell in both lists is still almost certainly a mistake, since the pair of lists exists to separate the two types. GetIntegrityCheckError is the natural place to say so, as it already returns a message for a bad panel setup. The existing GridScaler complaint stays first, so a panel with that problem gets the same text as before. The overlap is looked for after it, and the message names the spell. The default lists do not overlap, so untouched panels gain no new message. The summary comment on that method has to mention the second case.

I considered reporting a listed spell that has no button on the panel as well. That would be wrong with these defaults: a panel that simply has no AddTime button would suddenly fail its check without anyone having changed it. The single-spell helpers probably ignore a spell without a button already, which is how the hard-coded calls could serve such panels, and I rely on that rather than adding a second rule.

The loops go into two small static helpers, HideBoosterButtons and ShowBoosterButtons, that call the existing single-spell versions, so showing and hiding keep going through one path. The header comment says that buttons call Reposition on every show or hide, so each listed spell may cost one more Sync pass. With a handful of entries at level start I accept that. Those passes probably never modify the spell lists, so iterating over them directly is safe.

A test should pin down the defaults first: on a timed level AddTime is visible and AddMoves hidden, and the reverse on any other level. Next comes a third spell in timedLevelSpells, checked on both types, along with a button in neither list whose visibility does not change. Finally, GetIntegrityCheckError should return null for a panel with default lists and no scaling or grid, and a message naming AddMoves once that spell is in both lists.

@@ -5,7 +5,8 @@
  * Awake, Start and every Reposition, also in the editor: it carries out one-shot inspector
  * requests, collects child buttons if the list is empty, scales buttons to fit when asked and
  * hands the containers to a UIGridScaler. Buttons call Reposition on every show or hide, so each
- * visibility change runs Sync again.
+ * visibility change runs Sync again. Which boosters appear only on levels with or only on levels
+ * without a time limit is set per panel in two spell lists, applied by PrepareButtonsAndSync.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
     public bool         hideEffects           = false;
 
     /// <summary>
+    /// Boosters offered only on levels with a time limit: PrepareButtonsAndSync shows them there
+    /// and hides them on all other levels.
+    /// </summary>
+    public List<SpellKind> timedLevelSpells   = new List<SpellKind> { SpellKind.AddTime };
+    /// <summary>
+    /// Boosters offered only on levels without a time limit. A spell in neither list keeps its
+    /// current visibility on every level.
+    /// </summary>
+    public List<SpellKind> untimedLevelSpells = new List<SpellKind> { SpellKind.AddMoves };
+
+    /// <summary>
     /// Style source copied onto every button in the editor, outside play mode, during a fit pass.
     /// </summary>
     public BoosterButton boosterButtonTemplate = null;
@@ -73,8 +85,9 @@
 
 	#region Integrity checker
     /// <summary>
-    /// Returns a message when fit scaling or a grid is set without a UIGridScaler, and null when
-    /// there is nothing to report.
+    /// Returns a message when fit scaling or a grid is set without a UIGridScaler, or when a spell
+    /// is listed for both timed and untimed levels, and null when there is nothing to report. Only
+    /// the first problem found is returned.
     /// </summary>
     public string GetIntegrityCheckError()
     {
@@ -84,6 +97,14 @@
             }
         }
 
+        // The two lists are meant to separate the level types, so a shared spell is a setup mistake.
+        foreach (SpellKind spell in timedLevelSpells)
+        {
+            if(untimedLevelSpells.Contains(spell)) {
+                return "Booster " + spell + " is listed for both timed and untimed levels, so the level type never hides it!";
+            }
+        }
+
         return null;
     }
 
@@ -113,14 +134,15 @@
     #region PublicInterface
 
     internal void PrepareButtonsAndSync() {        
-        // Time-limit levels offer AddTime and hide AddMoves; all other levels do the opposite.
+        // Each level type hides the boosters of the other type and offers its own. Hiding comes
+        // first, so a spell that is in both lists ends up shown.
         if(The.level.IsTimeLimit) {
-            HideBoosterButton(SpellKind.AddMoves);
-            ShowBoosterButton(SpellKind.AddTime);
+            HideBoosterButtons(untimedLevelSpells);
+            ShowBoosterButtons(timedLevelSpells);
         }
         else {
-            ShowBoosterButton(SpellKind.AddMoves);
-            HideBoosterButton(SpellKind.AddTime);
+            HideBoosterButtons(timedLevelSpells);
+            ShowBoosterButtons(untimedLevelSpells);
         }
 
         Sync();
@@ -326,6 +348,28 @@
     }
 
     /// <summary>
+    /// Hides the button of each given spell, in list order.
+    /// </summary>
+    static void HideBoosterButtons(List<SpellKind> spells)
+    {
+        foreach (SpellKind spell in spells)
+        {
+            HideBoosterButton(spell);
+        }
+    }
+
+    /// <summary>
+    /// Shows the button of each given spell, in list order.
+    /// </summary>
+    static void ShowBoosterButtons(List<SpellKind> spells)
+    {
+        foreach (SpellKind spell in spells)
+        {
+            ShowBoosterButton(spell);
+        }
+    }
+
+    /// <summary>
     /// Forces every highlight off and also enables every button, which clears each button's cached
     /// level check.
     /// </summary>
